A dialog that stays open after a button click cannot change which buttons it offers. Visibility is settled once, as the menu opens, so a button labelled later stays hidden and one whose label is cleared stays on screen, blank. Callers should be able to bring the buttons back in line with the current labels while the dialog is open. Dialogs that never ask for this should behave as they do now.

The rule for buttons is simple: a button is shown when its label is not empty. Today that rule runs only inside OnMenuOpen, which compares each of the three labels with string.Empty, activates or deactivates the matching panel, and then calls base.OnMenuOpen. For a dialog that closes on the first click, once is enough. But a click handler skips PopMenu when a dontClose flag stops it, and the login flow in the main menu does set dontCloseOnButtonClick. Such a dialog can outlive its first click, and its callback receives the dialog, so relabelling it there is a natural thing to do.

Take a dialog opened with left "RETRY" and right empty. The left panel is active and the right one is not. Suppose the left callback keeps the dialog open, clears the left label and sets the right one to "CANCEL". Under the present lines nothing re-evaluates the panels, so the left button remains as a blank button and "CANCEL" never appears. With the rule available as RefreshButtonVisibility, the callback calls it after setting the labels; the left comparison gives false, the right gives true, and the panels swap. A middle label that is still empty keeps its panel inactive.

A caller could toggle panelButtonLeft and its siblings by hand, but that repeats the rule outside the dialog and lets label and panel drift apart. Calling OnMenuOpen again is worse, because it also runs base.OnMenuOpen, whose opening work should not happen twice, and subclasses such as the tutorial dialog override it. Refreshing automatically after every callback would be convenient, but it would alter dialogs that already change labels without expecting panels to move. An explicit call leaves those alone.

So I move the rule into one public method and have OnMenuOpen call it just before base.OnMenuOpen, which keeps the order of opening. Each if/else pair only passes true or false according to a comparison, so I hand the comparison straight to SetActive; the result is the same for every label. The comment saying labels must be set before opening stops being strictly true, so it has to be reworded, and the summary at the top should mention the new call.

One edge remains with the caller: some callers set initialSelectedGameObject to a button panel, and a refresh that hides that panel does not choose another selection. I leave that alone, since only the caller knows which button should take focus. I still have to check that no subclass already has a member with the new name. A test should open a dialog with only a left label, swap the labels, confirm that the panels do not move until the refresh, and then confirm that only the right panel is active afterwards. It should also pin that opening alone still gives the same visibility for empty and non-empty labels.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog with up to three buttons. Awake clears the button labels, the caller then sets
- * label text, and OnMenuOpen shows only the buttons whose label is not empty. Each click handler
+ * label text, and OnMenuOpen shows only the buttons whose label is not empty. If labels change
+ * while the dialog is open, RefreshButtonVisibility applies the same rule again. Each click handler
  * plays the click sound, calls menuManager.PopMenu unless a dontClose flag stops it, and then
  * invokes that button's delegate with the dialog. OnMenuClosed destroys the dialog's GameObject.
  * OnCloseClicked sends a close action to whichever button handlers the onCloseIs flags select.
@@ -89,36 +90,20 @@
 
     public override void OnMenuOpen()
     {
-        // Button visibility is decided from the label text at open time, so labels must be set
-        // before the menu opens.
-        if (labelButtonLeft.text != string.Empty)
-        {
-            panelButtonLeft.SetActive(true);
-        }
-        else
-        {
-            panelButtonLeft.SetActive(false);
-        }
-
-        if (labelButtonRight.text != string.Empty)
-        {
-            panelButtonRight.SetActive(true);
-        }
-        else
-        {
-            panelButtonRight.SetActive(false);
-        }
-
-        if (labelButtonMiddle.text != string.Empty)
-        {
-            panelButtonMiddle.SetActive(true);
-        }
-        else
-        {
-            panelButtonMiddle.SetActive(false);
-        }
+        // Labels set before the menu opens are picked up here. Later label changes need another
+        // call to RefreshButtonVisibility.
+        RefreshButtonVisibility();
 
         base.OnMenuOpen();
+    }
+
+    public void RefreshButtonVisibility()
+    {
+        // Only the panels change. A caller that hides the selected button has to pick a new
+        // selection itself.
+        panelButtonLeft.SetActive(labelButtonLeft.text != string.Empty);
+        panelButtonRight.SetActive(labelButtonRight.text != string.Empty);
+        panelButtonMiddle.SetActive(labelButtonMiddle.text != string.Empty);
     }
 
     public override void OnMenuClosed()
